When the third card is picked, the tutorial shows the saved deck for about a second and then brings the tutorial message back. The deck cards are never taken down, though. They stay on screen under the message and the boss for the rest of the scene. Every pick state clears its own cards, but this one does not.

The state is also left half-finished. Its "already shown" and "wait armed" flags stay set, so entering it again would show no deck and would not wait.

The deck display should be cleared when the wait ends, and the state should be reset so each entry behaves the same.

The tutorial is a small state machine driven from Update. Each pick state places its cards, waits for the static isMouseClicked flag, then sets GameState back to TutorialMessage, calls TutorialMessageShow, calls DestroyCard, clears isMouseClicked and sets isCardPlaced to false. That last group of calls is the cleanup: it removes whatever the state put on screen and resets the placement guard so the next state starts fresh.

PickThirdCard does the same cleanup, but it sends the machine to AllCardsPicked instead of back to the message. On its first frame, AllCardsPicked sees isCardPlaced false, calls ShowCard and sets isCardPlaced true. ShowCard reads "deck0" to "deck4" from PlayerPrefs and instantiates one card for each non-zero slot into tmp[0..4], marked not alive.

Next, because setTimer is false, the state sets timer to 1 and setTimer to true. Update lowers timer by Time.deltaTime every frame. Once timer drops below zero, the state sets GameState to TutorialMessage and calls TutorialMessageShow, and nothing else happens.

There is no DestroyCard on that path and no reset of isCardPlaced or setTimer. For deck values 3,0,5,0,0, card 3 is placed at x -0.5 and card 5 at x 0.5, both at y 1. About a second later the message slides back in and the boss is spawned at posBoss, while those two cards remain. Nothing in this class ever removes them afterwards. The TutorialMessage case does nothing, and the message controller probably only moves GameState between the message and the pick states.

The cards are not interactive, since SetisCardAlive(false) is set on them. Even so, they linger behind the final message, which the other states are careful never to allow.

The second half of the problem is the flags. The existing comment already says setTimer is never cleared, so the wait is armed only on the first entry into the state. isCardPlaced has the same issue: it is left true when the state exits.

Today the controller never sends the machine back into AllCardsPicked, so the stale flags do no visible harm yet. But the state is plainly meant to be "show, wait a second, leave". If it were entered a second time, ShowCard would be skipped because isCardPlaced is true. The wait would also be skipped, because setTimer is true and timer has long since run negative, so the state would leave on its very first frame. The cleanup should leave the state as the pick states leave theirs, so every entry behaves like the first.

I want to fix both halves by making the state's exit mirror the pick states. When the wait runs out, the state should set GameState to TutorialMessage, call TutorialMessageShow, call DestroyCard, and clear isCardPlaced and setTimer.

DestroyCard is the right tool. It already walks the first cardmaxnum slots of tmp, which covers 0 to 4 where ShowCard puts the deck. Reusing it keeps a single place that knows how cards are taken off the screen. The alternative would be a separate loop over the five deck slots inside the case, which would duplicate that knowledge for no gain.

I also want to move the arming of the wait into the same block that calls ShowCard. Showing the deck and starting its one-second clock are one event, so they belong in one guarded block. The separate setTimer check then has nothing left to decide on entry, and it becomes the "wait is running" flag checked alongside timer.

Requiring setTimer together with timer < 0 costs nothing on the normal path. It also guards against a frame where the state is somehow entered with a negative timer but the show block has not run. On the entry frame, timer is set to 1 and the check right after it sees 1, which is not below zero, so the state cannot leave on the frame it enters. That matches today's behaviour for the first entry.

In DestroyCard, I also want to null each tmp slot after destroying it. Today the slots keep references to destroyed objects, and later calls pass those stale references to Destroy again. Unity tolerates this, but nulling the slots keeps tmp an honest picture of what is on screen. This matters more now that DestroyCard also clears the deck display, which may fill only some of slots 0 to 4.

The comment above DestroyCard needs to mention that it clears the deck display too. The file header comment that describes AllCardsPicked also has to say the cards are destroyed before returning. The comment that says setTimer is never cleared becomes false and has to go, replaced by a description of the new entry and exit.

Some things stay as they are. ShowCard's layout is unchanged, and so are the positions and card numbers it uses. The one-second duration and the TutorialMessageShow call on exit are unchanged. The pick states are not touched.

For the example deck 3,0,5,0,0, the display looks the same during the wait. The difference is afterwards: on the frame timer drops below zero, both cards are destroyed at the end of that frame and tmp[0] to tmp[5] are null. An all-zero deck places nothing, and the DestroyCard on exit simply finds null slots, which Destroy accepts.

A test should cover several points. After the third pick and a little over a second of frames, no objects named "Card0" to "Card4" remain. GameState is TutorialMessage and exactly one "TutorialBoss" exists. Finally, forcing GameState back to AllCardsPicked shows the deck again and waits about a second again, rather than leaving on the first frame.

@@ -3,8 +3,9 @@
  * TutorialMessageController moves from TutorialMessage into each pick state. Each pick state
  * places cards, waits for the static isMouseClicked flag, then destroys the cards and returns to
  * TutorialMessage. The third pick goes to AllCardsPicked instead, which shows the saved deck for
- * about one second before returning. Start wipes the saved card, deck and story values in
- * PlayerPrefs and lays out the first six cards. firstCard and secondCard choose which pair of
+ * about one second, then destroys those cards, resets its flags and returns. Start wipes the saved
+ * card, deck and story values in PlayerPrefs and lays out the first six cards. firstCard and
+ * secondCard choose which pair of
  * cards the next pick offers.
  */
 using UnityEngine;
@@ -100,19 +101,22 @@
 			}
 			break;
 		case AllCardsPicked:
+			// Showing the deck and arming the one-second wait happen together, once per entry
+			// into this state.
 			if (isCardPlaced == false) {
 				ShowCard ();
 				isCardPlaced = true;
-			}
-			// setTimer is never cleared, so the one-second wait is armed only on the first entry
-			// into this state.
-			if (!setTimer) {
 				timer = 1f;
 				setTimer = true;
 			}
-			if (timer < 0f) {
+			// When the wait runs out, clear the deck display and reset the flags, as the pick
+			// states do, so a later entry shows the deck and waits again.
+			if (setTimer && timer < 0f) {
 				GameState = TutorialMessage;
 				TutorialMessageShow ();
+				DestroyCard ();
+				isCardPlaced = false;
+				setTimer = false;
 			}
 			break;
 		case TutorialMessage:
@@ -208,10 +212,11 @@
 	}
 	private void DestroyCard()
 	{
-		// Walks all cardmaxnum slots, so it clears the six-card layout as well as the two-card
-		// ones.
+		// Walks all cardmaxnum slots, so it clears the six-card layout, the two-card ones and
+		// the deck display from ShowCard. Emptied slots are set to null.
 		for (int i = 0; i < cardmaxnum; i++) {
 			Destroy (tmp [i]);
+			tmp [i] = null;
 		}
 	}
 	private void ShowCard()
